The report tests always send the grid the same two records, so a renderer that writes exactly two rows, or a chart range fixed at two rows, would pass. The grouped chart test has two regions and two years, so its series count comes out the same whichever of them forms the series. I want the CSV, XML and Excel chart tests to run with differing numbers of grid records, and the grouped chart case to tell regions from years. Every check made today should stay, and the two-record cases should keep running.

The CSV and XML test renders the shared data and expects one header and two rows from CSV, then the same two records from XML. Those expectations are right, but they only cover one size of input. Code that stopped after the second record would pass, and so would code that always wrote two rows. The number of records is what varies most between real reports, so the tests should vary it too.

The plain chart test has the same blind spot in a more telling place. It expects the formula `'Plot'!$B$2:$B$3` and then reads B2 and B3. The comment there says the range has one row per data record, yet with a single data set nothing separates that rule from a constant end row. The end row has to follow the record count before the comment is really tested.

The grouped chart is subtler. Its data is two regions by two years, each with Sales and Costs, and it expects four series because North and South should each have a primary and a secondary one. If the renderer wrongly made a series for each year, 2023 and 2024 would also give two times two, which is four. The count cannot tell the right grouping from the wrong one.

The full `Render` overload already takes a `data` argument that defaults to `Data`, so nothing about rendering or filing has to change. What is missing is an easy way to produce that argument with a chosen number of records. I add a fixed list, `GridRows`, and a helper, `GridData`, which puts the first so many of those rows into the grid's block. The rows are written as `North|12.5`, the joined form that the XML assertion already compares with, so one list serves as both input and expectation.

A small `Records` helper turns such rows into record elements, numbering them from 1. I keep it apart from `GridData` because the grouped chart needs the same markup with four columns, and its hand-written records are already long enough to hide what they contain. As rows, `North|2023|12.5|3` reads at a glance. The helper does no escaping, which is fine for these plain values, and its comment says so.

The alternative is to put a third record straight into the shared `Data` constant. That would only move the fixed number from two to three, and it would change the input of every test that relies on the default. Leaving the default alone and letting particular tests ask for a different size is safer. The layout constants also stay as they are, which matters because the service tests write `HtmlGrid` to a file of their own.

For CSV and XML I run one, two and three records. With one, the CSV lines from index 4 must be `Region,Sales` and `"North","12.5"`, and nothing after them. With three, a last line `"West","9"` must follow the South line. Under the present lines only the middle size is ever tried. The text component's field at index 2 is checked in every case, since changing the grid's records should not disturb what comes before it.

For the chart I run two and three records. Two gives `'Plot'!$B$2:$B$3` with 12.5 and 7, precisely what is asserted today. Three must give `'Plot'!$B$2:$B$4` with 12.5, 7 and 9. The end row is the record count plus one because the values start in row 2. I leave a single record out here: a range of one cell might fairly be written either as a range or as a lone reference, and that choice would need checking before a test fixes it.

For the grouped chart I add a third year rather than a third region. Two regions by three years still have to give four series, so the existing assertion stands unchanged and simply becomes stricter. Series made by year would now number six and fail. A third region would also separate the two readings, but it would replace the expected number for no gain. Every region has a value for every year, so the case does not touch on how gaps in the data are drawn.

There is one trap in taking the first so many rows. `Take` quietly returns fewer when asked for more than exist, and since the expectation comes from the same list, a case asking for four would pass while testing three. `GridData` therefore asserts that the count lies between 1 and the length of the list. Zero is refused as well, because what an empty grid should look like in each format is a separate question that these tests do not settle.

`GridData` looks for the grid's block first and only then for its first record, because the text component has a record of its own that must survive. It keeps everything before that record and everything from the block's closing tag on, so the column definitions are untouched. Asked for two, it should yield the same records the shared data probably already has, and the two-record assertions confirm as much by expecting the same values as before.

Turning the two facts into theories keeps their method names, and the attributes come from the test library already in use. The cost is a few more full renders: one more chart report, and two further sizes for each of CSV and XML. I accept that for the coverage gained. The new values rest on the rules stated in the comments beside the assertions, so if a case fails, the renderer's handling of record counts is the first place to look, not the helpers.

@@ -85,6 +85,29 @@
         /// </summary>
         private static string Render(string format, string gridLayout, params string[] global) => Render(Style, format, gridLayout, global);
 
+        /// <summary>
+        /// Region and Sales of the records that GridData can give the grid, joined by | as the
+        /// assertions compare them.
+        /// </summary>
+        private static readonly string[] GridRows = { "North|12.5", "South|7", "West|9" };
+
+        /// <summary>
+        /// Record elements for a Data block, numbered from 1. Each row holds its column values
+        /// joined by |; they go into the XML as they are, without escaping.
+        /// </summary>
+        private static string Records(params string[] rows) => string.Concat(rows.Select((r, i) =>
+            "<Record id=\"" + (i + 1) + "\"><Col>" + r.Replace("|", "</Col><Col>") + "</Col></Record>"));
+
+        /// <summary>The shared Data with the first so many GridRows as the records of grid 2.</summary>
+        private static string GridData(int records)
+        {
+            // Take would quietly give fewer rows than a test asks for.
+            Assert.InRange(records, 1, GridRows.Length);
+            // The search starts at the grid's block, so the record of C1 before it is kept.
+            int block = Data.IndexOf("<Data compid=\"2\">"), from = Data.IndexOf("<Record", block), to = Data.IndexOf("</Data>", from);
+            return Data.Substring(0, from) + Records(GridRows.Take(records).ToArray()) + Data.Substring(to);
+        }
+
         /// <summary>Renders, converts and files a report of the given style and format; the grid's layout file (the server's pre-rendered grid, {0} in the style) is gridLayout. Returns the filed document.</summary>
         private static string Render(string style, string format, string gridLayout, string[] global, string data = Data)
         {
@@ -172,8 +195,10 @@
             }
         }
 
-        [Fact]
-        public void ExcelCellsAreReadByPlainReferenceAndTheChartIsValid()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ExcelCellsAreReadByPlainReferenceAndTheChartIsValid(int records)
         {
             // DataMap puts Region under Sr and Sales under Pa. The {0} marks in HAxis and PVAxis
             // are filled on the next line with the same axis settings.
@@ -185,7 +210,7 @@
             // Here the second cell carries ss:Index 2, the explicit form of column B; the grid has
             // only the North row.
             string xlsx = Render(Style.Replace("</ComList>", chart + "</ComList>"), "EXCEL", "<Workbook xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Styles><Style ss:ID=\"s1\"/></Styles><Worksheet ss:Name=\"G\"><Table>" +
-                "<Row><Cell ss:StyleID=\"s1\"><Data ss:Type=\"String\">North</Data></Cell><Cell ss:Index=\"2\" ss:StyleID=\"s1\"><Data ss:Type=\"Number\">12.5</Data></Cell></Row></Table></Worksheet></Workbook>", new string[0]);
+                "<Row><Cell ss:StyleID=\"s1\"><Data ss:Type=\"String\">North</Data></Cell><Cell ss:Index=\"2\" ss:StyleID=\"s1\"><Data ss:Type=\"Number\">12.5</Data></Cell></Row></Table></Worksheet></Workbook>", new string[0], GridData(records));
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(xlsx, false))
             {
                 // Cells are indexed by reference for each worksheet so values can be looked up
@@ -196,11 +221,11 @@
                 WorksheetPart sheet = sheets.Keys.Single(w => w.DrawingsPart != null);
                 ChartPart part = sheet.DrawingsPart.ChartParts.Single();
                 string f = part.ChartSpace.Descendants<C.Values>().Single().Descendants<C.Formula>().Single().Text;
-                // The formula names the sheet after the component, Plot, and covers column B, rows
-                // 2 and 3, one row per data record.
-                Assert.Equal("'Plot'!$B$2:$B$3", f);
-                // The cells that the formula points at hold the two Sales values in record order.
-                Assert.Equal(new[] { "12.5", "7" }, new[] { "B2", "B3" }.Select(r => sheets[sheet][r]));
+                // The formula names the sheet after the component, Plot, and covers column B from
+                // row 2 on, one row per data record.
+                Assert.Equal("'Plot'!$B$2:$B$" + (records + 1), f);
+                // The cells that the formula points at hold the Sales values in record order.
+                Assert.Equal(GridRows.Take(records).Select(r => r.Split('|')[1]), Enumerable.Range(2, records).Select(n => sheets[sheet]["B" + n]));
                 // The chart part must pass OpenXML schema validation with no error descriptions.
                 Assert.Empty(new OpenXmlValidator().Validate(part).Select(e => e.Description));
             }
@@ -215,11 +240,12 @@
                 "<Default><Wd>300</Wd><Ht>200</Ht><BGWd>400</BGWd><BGHt>300</BGHt><BG><Color><R>255</R></Color></BG><ChArea><Color><R>255</R></Color></ChArea></Default>" +
                 "<Title><Show>0</Show></Title><Legend><Show>0</Show></Legend><VLabel><ShowVal>0</ShowVal></VLabel><GridLines><ShoHMaj>0</ShoHMaj></GridLines>" +
                 "<HAxis>" + axis + "</HAxis><PVAxis>" + axis + "</PVAxis><SVAxis>" + axis + "</SVAxis></Style></Item>";
-            // Four records for component 3: two regions by two years, each with a Sales and a
-            // Costs value.
+            // Six records for component 3: two regions by three years, each with a Sales and a
+            // Costs value. The two counts differ, so the number of series shows which column
+            // makes them.
             string data = Data.Replace("</DRAROVIODataXML>", "<Data compid=\"3\"><Col dataType=\"string\">Region</Col><Col dataType=\"string\">Year</Col><Col dataType=\"decimal\">Sales</Col><Col dataType=\"decimal\">Costs</Col>" +
-                "<Record id=\"1\"><Col>North</Col><Col>2023</Col><Col>12.5</Col><Col>3</Col></Record><Record id=\"2\"><Col>North</Col><Col>2024</Col><Col>14</Col><Col>4</Col></Record>" +
-                "<Record id=\"3\"><Col>South</Col><Col>2023</Col><Col>7</Col><Col>2</Col></Record><Record id=\"4\"><Col>South</Col><Col>2024</Col><Col>9</Col><Col>5</Col></Record></Data></DRAROVIODataXML>");
+                Records("North|2023|12.5|3", "North|2024|14|4", "North|2025|11|6",
+                    "South|2023|7|2", "South|2024|9|5", "South|2025|8|1") + "</Data></DRAROVIODataXML>");
             string xlsx = Render(Style.Replace("</ComList>", chart + "</ComList>"), "EXCEL", "<Workbook xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Styles><Style ss:ID=\"s1\"/></Styles><Worksheet ss:Name=\"G\"><Table>" +
                 "<Row><Cell ss:StyleID=\"s1\"><Data ss:Type=\"String\">North</Data></Cell></Row></Table></Worksheet></Workbook>", new string[0], data);
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(xlsx, false))
@@ -228,6 +254,7 @@
                 // than one chart.
                 ChartPart part = doc.WorkbookPart.WorksheetParts.Single(w => w.DrawingsPart != null).DrawingsPart.ChartParts.Single();
                 // North and South, each with a Sales (primary) and a Costs (secondary) series.
+                // Series made by year instead would number six.
                 Assert.Equal(4, part.ChartSpace.Descendants<C.Values>().Count());
             }
         }
@@ -334,19 +361,24 @@
                 Assert.Contains("From the report-let", doc.PresentationPart.SlideParts.Single().Slide.Descendants<D.Text>().Select(t => t.Text));
         }
 
-        [Fact]
-        public void CsvAndXmlReportsHoldTheTextAndGridRows()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CsvAndXmlReportsHoldTheTextAndGridRows(int records)
+        {
+            string data = GridData(records);
+            string[] rows = GridRows.Take(records).ToArray();
             // The text component's raw HTML is one quoted field at line index 2. The grid follows
-            // from index 4 as a header line, then one quoted row per record.
-            string[] csv = File.ReadAllLines(Render("CSV", ""));
+            // from index 4 as a header line, then one quoted row per record and nothing more.
+            string[] csv = File.ReadAllLines(Render(Style, "CSV", "", new string[0], data));
             Assert.Equal("\"<html><p>Hello world</p></html>\"", csv[2]);
-            Assert.Equal(new[] { "Region,Sales", "\"North\",\"12.5\"", "\"South\",\"7\"" }, csv.Skip(4));
+            Assert.Equal(new[] { "Region,Sales" }.Concat(rows.Select(r => "\"" + r.Replace("|", "\",\"") + "\"")), csv.Skip(4));
             // The first Data element holds the text component and the last one holds the grid's
             // records, whose values are child elements named after the columns.
-            XElement xml = XDocument.Load(Render("XML", "")).Root;
+            XElement xml = XDocument.Load(Render(Style, "XML", "", new string[0], data)).Root;
             Assert.Contains("Hello world", xml.Elements("Data").First().Value);
-            Assert.Equal(new[] { "North|12.5", "South|7" }, xml.Elements("Data").Last().Elements("Record").Select(r => r.Element("Region").Value + "|" + r.Element("Sales").Value));
+            Assert.Equal(rows, xml.Elements("Data").Last().Elements("Record").Select(r => r.Element("Region").Value + "|" + r.Element("Sales").Value));
         }
 
         [Fact]
